A phenomenon without a description gets its display name from its raw name, and abbreviations come out wrong: "vpd" reads "Vpd", "eto" reads "Eto" and "etc" reads "Etc", which looks like an ordinary word. These should read VPD, ETo and ETc, alone or inside a longer name and whatever case the raw name uses. Descriptions and all other words must stay as they are.

ToHumanFriendlyName returns the description when there is one. Otherwise it swaps underscores for spaces in the name and runs the result through the invariant culture's ToTitleCase. That suits plain words, but title casing knows nothing about abbreviations: it raises the first letter and lowers the rest, unless a word is already entirely upper case. So "vpd" becomes "Vpd", and a correctly written "ETo" is even damaged into "Eto", because mixed case counts as an ordinary word.

No general rule can repair this. Upper-casing short words would give "ETO" rather than "ETo", and would also shout words that happen to be short. The correct spelling is knowledge about these particular phenomena, so a small lookup table is the honest form, and it sits naturally beside the tile table, which is the same sort of fixed mapping. Keying it by phenomenon id instead would only help when the whole name is the abbreviation; a name such as "daily_eto" needs the decision made per word. I limit the table to the three abbreviations I am sure of, and another can be added as one more entry.

I keep the title casing step and correct its output afterwards. The title-cased text is split on single spaces, each word is looked up, and the words are joined with a single space again. Splitting and joining on the same separator keeps doubled, leading or trailing spaces as they are now, and an empty name still gives an empty string. The lookup ignores case, so "vpd", "Vpd" and "VPD" all end as "VPD". That also means an all-capitals "ETO", which title casing leaves alone today, becomes "ETo"; this is intended, since the spelling should not depend on how the raw name was typed.

For "daily_eto" the present code gives "Daily Eto" and the new code gives "Daily ETo". For "air_temperature" both give "Air Temperature", because neither word is in the table. Only whole words match, so "etching" is untouched, while an abbreviation glued to punctuation, as in "eto-24h", keeps its title-cased form. A name that used "etc" in its everyday sense would be respelled too, but that seems very unlikely for a measured quantity. The description is still returned verbatim, and a missing phenomenon or a missing name still gives null.

The summary comment has to mention the abbreviations, since it describes the naming rule. Tests should pin down the three abbreviations in lower and upper case, one inside a longer name, "air_temperature" unchanged, a description containing "Eto" returned as written, and null for no phenomenon. The display text does change for affected names, so it is worth checking that nothing compares or stores it as a key; it is probably used for display only.

@@ -31,8 +31,20 @@
         };
 
         /// <summary>
+        /// Words in phenomenon names that title case would misspell, whatever case they come in,
+        /// with the spelling to show instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vpd", "VPD" },
+            { "etc", "ETc" },
+            { "eto", "ETo" },
+        };
+
+        /// <summary>
         /// The description, or else the name with underscores as spaces in title case
-        /// ("air_temperature" gives "Air Temperature"); null for no phenomenon.
+        /// ("air_temperature" gives "Air Temperature") and known abbreviations in their own
+        /// spelling ("daily_eto" gives "Daily ETo"); null for no phenomenon.
         /// </summary>
         public static string ToHumanFriendlyName(this Phenomena phenomena)
         {
@@ -41,7 +53,22 @@
                 return phenomena.Description;
             }
 
-            return phenomena?.Name is null ? null : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(phenomena.Name.Replace('_', ' '));
+            if (phenomena?.Name is null)
+            {
+                return null;
+            }
+
+            var words = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(phenomena.Name.Replace('_', ' ')).Split(' ');
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (Abbreviations.TryGetValue(words[i], out var abbreviation))
+                {
+                    words[i] = abbreviation;
+                }
+            }
+
+            return string.Join(" ", words);
         }
 
         public static TileType ToTileType(this Phenomena phenomena)
